When a manifest path is rejected, all the path check gives back is false. Whoever prepares the build then has to guess which rule the entry broke: too long, rooted, a colon, an empty segment, a trailing dot, or a character that file names do not allow. Please let calling code ask for a short, readable reason for the rejection, pointing at the offending segment where there is one, and get nothing back for an acceptable path. The existing yes/no check must keep accepting and rejecting exactly the same paths as it does today.

IsSafePath applies several separate rules and folds all of them into one boolean. Blank or over 400 characters, a leading slash or backslash, a colon or backslash anywhere, a bad segment, an invalid file name character: each ends in the same return false. The method knows exactly which condition fired at the moment it returns, and then throws that knowledge away. That is the gap. Some of these faults are hard to see by eye, such as a trailing space or a control character, so a bare no is a poor starting point for fixing a manifest entry.

I want the rules to stay in one place. A second method that repeats the conditions only to explain them would drift as soon as one copy changes, and the explanation could then contradict the verdict. So the rule body becomes DescribePathProblem, which returns a string for the first broken rule and null for a good path, and IsSafePath becomes the question of whether that result is null. ClientManifest and ClientUpdater both call IsSafePath with a single string and use the answer as a condition, so its signature and its meaning have to survive untouched. An out parameter on IsSafePath would also work, but a nullable string says the same thing with one value instead of two that must agree.

Splitting the joined conditions is what makes the reasons specific. Every condition in an or chain leads to rejection, so testing them one after another rejects the same set of paths; only the text depends on the order. I keep the present order, which matters in a few overlaps. A path with a leading backslash also contains a backslash, and it gets the more precise message about how it starts. The segments "." and ".." also end with a dot, so they are tested by name before the trailing dot rule, otherwise they would be described as merely ending badly.

Take "data//maps". Today the split yields an empty second segment and the answer is false. With the new lines the answer from IsSafePath is still false, and the description reads "segment 2 is empty". For "data/maps./a.pak" the present check is again just false, while the description says that segment 2 ends with a dot or a space. A plain "data/maps/a.pak" passes every rule, so the description is null and IsSafePath is true, as now.

I count segments from one, because the text is for people. I also leave the raw path and segment out of the messages. A rejected path may hold control characters, and echoing those into a dialog or a log line would make the reason harder to read; the caller already has the path and can add it as it sees fit. For the same reason an invalid character is given by its code point, so an asterisk on Windows shows up as U+002A. The two dot segments are quoted, since their content is known at that point.

The length limit now appears in both the comparison and the message, so it becomes a private constant of 400, which keeps the two from disagreeing. The comparison stays strictly greater than, so a path of exactly 400 characters is not rejected for its length. The comment about empty segments and trailing dots covers two conditions that now stand apart, so I divide it and put each half beside the rule it explains. The remark about the platform-dependent invalid set stays true and stays where it is.

Tests should pin one path per rule together with its reason, plus null for a good path, and check that IsSafePath agrees with the description in each case. The boundary deserves 400 and 401 characters, built from otherwise valid segments. The invalid character case needs care, because the set differs by platform: an asterisk is only a fair example on Windows. Showing the reason to anyone is a separate step for the callers, which probably have their own wording for a rejected manifest.

@@ -40,27 +40,50 @@
         "objects/" + Sha256[..2].ToLowerInvariant() + "/" + Sha256.ToLowerInvariant();
 
     /// <summary>Relative path rules: forward slashes, no drives, traversal, or device-hostile segments.</summary>
-    public static bool IsSafePath(string path)
+    public static bool IsSafePath(string path) => DescribePathProblem(path) is null;
+
+    /// <summary>Longest path the rules accept, in characters.</summary>
+    private const int MaxPathLength = 400;
+
+    /// <summary>
+    /// The first <see cref="IsSafePath"/> rule the path breaks, in words, or null for a safe path.
+    /// Segments count from 1. The text does not repeat the path, which may hold control characters.
+    /// </summary>
+    public static string? DescribePathProblem(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || path.Length > 400)
-            return false;
+        if (string.IsNullOrWhiteSpace(path))
+            return "the path is empty or blank";
+        if (path.Length > MaxPathLength)
+            return $"the path is longer than {MaxPathLength} characters";
         // A leading slash makes the path rooted, and ':' would allow a drive or an NTFS stream
         // name. Barring '\' leaves '/' as the only separator that the split below checks.
-        if (path.StartsWith('/') || path.StartsWith('\\') || path.Contains(':') || path.Contains('\\'))
-            return false;
+        if (path.StartsWith('/') || path.StartsWith('\\'))
+            return "the path starts with a slash or a backslash";
+        if (path.Contains(':'))
+            return "the path contains a colon";
+        if (path.Contains('\\'))
+            return "the path contains a backslash";
 
+        var position = 0;
         foreach (var segment in path.Split('/'))
         {
-            // Empty segments catch "a//b" and a trailing slash. Windows drops trailing dots and
-            // spaces, so "a." would alias "a" and slip past the duplicate check.
-            if (segment.Length == 0 || segment is "." or ".." || segment.EndsWith('.') || segment.EndsWith(' '))
-                return false;
+            position++;
+            // Empty segments catch "a//b" and a trailing slash.
+            if (segment.Length == 0)
+                return $"segment {position} is empty";
+            if (segment is "." or "..")
+                return $"segment {position} is \"{segment}\"";
+            // Windows drops trailing dots and spaces, so "a." would alias "a" and slip past the
+            // duplicate check.
+            if (segment.EndsWith('.') || segment.EndsWith(' '))
+                return $"segment {position} ends with a dot or a space";
             // The invalid set depends on the platform. On Windows it holds control characters and
             // characters such as * ? < > |.
-            if (segment.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-                return false;
+            var invalid = segment.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (invalid >= 0)
+                return $"segment {position} contains U+{(int)segment[invalid]:X4}, which file names do not allow";
         }
 
-        return true;
+        return null;
     }
 }
